The first login dialog has three buttons, but it gives no single answer about which one the user pressed. Callers have to combine the dialog result with the OpenTrainingBureau flag. The flag alone is false both for creating a bureau and for cancelling, and nothing on the dialog says that it went away without any button being used. Let callers read one value from the dialog that tells opening the training bureau, creating a new bureau, cancelling and no choice at all apart. The existing flag, dialog results and constructor must keep working exactly as they do today.

The dialog asks one question and can get three deliberate answers: open the training bureau, create a new one, or cancel. Today the answer comes out in two pieces. The training button sets OpenTrainingBureau to true and closes with OK, the create button sets it to false and closes with OK, and the cancel button closes with Cancel. The header comment says the same thing in words: callers tell the outcomes apart by DialogResult plus OpenTrainingBureau.

That works, but it is easy to misread. OpenTrainingBureau being false looks like "the user wants a new bureau", while it really only means "not training". A caller that checks the flag before the result, or forgets the result, treats a cancelled login as a request to create something. The main window builds this dialog with a single bool and then branches on wdow.OpenTrainingBureau, so the flag is clearly what calling code reaches for.

There is also a fourth case that the two pieces do not name. If the dialog is closed in some way other than its buttons, none of the handlers run and the flag is simply false. What the dialog result holds then is up to the Dialog base class, and I would have to check that. Calling code should not need to know it in order to learn that the user never answered.

So I want the dialog to state its outcome as one value. A small public enum, FirstLoginChoice, with None, OpenTraining, Create and Cancel covers the cases, and a Choice property on the dialog carries it. None comes first, so it is the default of the property without any assignment. That means a freshly built dialog already reads correctly, and the constructor needs no attention.

Take a user who presses cancel. Under the present lines OpenTrainingBureau is false and the dialog closes with Cancel. Take another who presses create: OpenTrainingBureau is again false and the dialog closes with OK. Looking only at the flag, the two are identical. With the new property the first dialog reads FirstLoginChoice.Cancel and the second FirstLoginChoice.Create, while the flag and the results stay false with Cancel and false with OK. Pressing training with a training database present gives OpenTraining, a true flag and OK.

I considered turning OpenTrainingBureau into a computed property over Choice, so that there is only one stored fact. The catch is its public setter. Other code may assign it, and then I would have to invent what assigning true or false means for the choice, and cancelling would start to overwrite a value that it leaves alone today. Keeping the flag as it is costs one extra stored value and changes nothing for existing callers. Choice gets a private setter instead, so it only ever reports what a button did.

Another option is to extend the meaning of the dialog result, but DialogResult is a shared type that this dialog merely uses. Opening a training bureau is specific to this dialog, so the vocabulary for it belongs beside this class. I put the enum in the same namespace rather than nesting it, which keeps it short to write where the answer is handled.

The three handlers each have to record a choice and then close, and those two steps must not drift apart. A private method, CloseWithChoice, does both: it stores the choice and closes with OK for the two accepting answers and with Cancel for anything else. The mapping from answer to dialog result then stands in one place. The handlers still assign OpenTrainingBureau themselves, which leaves that flag following exactly the paths it follows now, including the cancel path that never touches it.

The order matters in the cancel handler. ResetSessionData runs before the dialog closes, and it stays first. If that call throws, the choice is still unrecorded and the dialog has not been told to close, which is the honest state. The choice is stored just before CloseDialog in every case, so it is already in place for any code that the closing itself triggers. If the base class can refuse to close, Choice would hold the last button pressed while the dialog is still up, so callers should read it after the dialog has closed, and I say so in the property's comment.

The refused training request deserves a thought. When there is no training database, the handler returns before it reaches the flag, and the header comment describes the error and the dialog staying open. Choice therefore remains None at that point, which is right, because the user has not settled on anything that can be carried out. If the same user then presses create, Choice becomes Create. The header comment also has to mention the new value, since it currently presents the pair as the way to tell outcomes apart.

A test should pin down the full table: training with a database gives OpenTraining, true and OK; create gives Create, false and OK; cancel gives Cancel, false and Cancel. It should also check that a new dialog reads None, and that a training request without a database leaves it at None and a following create turns it into Create. The handlers are private and cancelling goes through App.BureauServerAPI, so this probably needs raised button clicks and a prepared application, or a manual run through the buttons.

@@ -3,8 +3,9 @@
  * saying whether a training database exists. Choosing training sets OpenTrainingBureau and closes
  * with OK, but only when that database exists; otherwise an error is shown and the dialog stays
  * open. Creating closes with OK and the flag false. Cancel resets the server API's session data
- * and closes with Cancel, so callers tell the outcomes apart by DialogResult plus
- * OpenTrainingBureau.
+ * and closes with Cancel. Callers can tell the outcomes apart by DialogResult plus
+ * OpenTrainingBureau, or by Choice alone, which names the button that closed the dialog and is
+ * None when no button did.
  */
 using System;
 using System.Windows;
@@ -18,11 +19,45 @@
 namespace Bureau.Dialogs
 {
     /// <summary>
+    /// The answer the user gave in FirstLoginDialog.
+    /// </summary>
+    public enum FirstLoginChoice
+    {
+        /// <summary>
+        /// No answer: the dialog is still open, or it was closed without any of its buttons.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Open the existing training bureau.
+        /// </summary>
+        OpenTraining,
+
+        /// <summary>
+        /// Create a new bureau.
+        /// </summary>
+        Create,
+
+        /// <summary>
+        /// The first login was cancelled.
+        /// </summary>
+        Cancel
+    }
+
+    /// <summary>
     /// Interaction logic for FirstLoginDialog.xaml
     /// </summary>
     public partial class FirstLoginDialog : Dialog
     {
         public bool OpenTrainingBureau { get; set; }
+
+        /// <summary>
+        /// The button that closed the dialog. Read it after the dialog has closed. A request for
+        /// the training bureau that is refused, because there is no training database, does not
+        /// count as a choice.
+        /// </summary>
+        public FirstLoginChoice Choice { get; private set; }
+
         private bool TrainingDatabaseExists { get; set; }
 
         public FirstLoginDialog(bool trainingDatabaseExists)
@@ -68,13 +103,27 @@
 
             OpenTrainingBureau = true;
 
-            this.CloseDialog(DialogResult.OK);
+            CloseWithChoice(FirstLoginChoice.OpenTraining);
         }
 
         private void CreateBureau_Click(object sender, RoutedEventArgs e)
         {
             OpenTrainingBureau = false;
-            this.CloseDialog(DialogResult.OK);
+            CloseWithChoice(FirstLoginChoice.Create);
+        }
+
+        /// <summary>
+        /// Records the user's choice and closes the dialog with the result that belongs to it.
+        /// </summary>
+        private void CloseWithChoice(FirstLoginChoice choice)
+        {
+            // Recorded before closing, so the choice is in place for anything the closing triggers.
+            Choice = choice;
+
+            bool accepted = choice == FirstLoginChoice.OpenTraining
+                || choice == FirstLoginChoice.Create;
+
+            this.CloseDialog(accepted ? DialogResult.OK : DialogResult.Cancel);
         }
 
         public override bool PLQueryChange(object sender, RoutedEventArgs e)
@@ -103,7 +152,7 @@
             // Session data is reset before closing, so a cancelled first login leaves nothing of
             // it behind in the server API.
             App.BureauServerAPI.ResetSessionData();
-            this.CloseDialog(DialogResult.Cancel);
+            CloseWithChoice(FirstLoginChoice.Cancel);
         }
     }
 }
